When auto-sell has no rarity or no item type chosen, the messages mislead or say nothing. The chip tooltip claims auto-sell is off although the switch is on, the panel headline asks for a rarity and a type even if only one is lacking, session totals hide the warning, and a greyed TURN ON gives no reason, even when clicked. Players should be told exactly what is missing in the tooltip, beside the section concerned and in the status box, with totals still readable. The log should report when changing the selection pauses or resumes selling, and why TURN ON refuses.

Auto-sell needs three things from the player: the switch, at least one rarity and at least one item type. The interface treats the switch as the main fact and handles an incomplete selection as an afterthought. Every message about that state is therefore wrong, too broad or absent, and this is the one failure a player can cause and repair alone. I want the text to carry enough information for that repair.

The chip tooltip is the clearest error. It decides between on and off from on alone, and any VIP player for whom on is false reads "Auto-sell is off" followed by an invitation to choose what is sold. That is false for a player who has left the switch on and unticked the last rarity. AutoSell.Active is probably false there, because the panel's headline has a branch for exactly that case: not active, switched on, VIP present. So the tooltip needs a fourth case that says paused and names the gap.

The headline has a milder form of the same fault. Its last branch is the fixed text "PICK A RARITY AND A TYPE", which is right only if both are empty. Somebody with four item types ticked and no rarity is told to pick a type as well, and will look at a row that is already fine. The sentence has to depend on which half is empty. I also put "PAUSED - " in front, matching the existing "PAUSED - VIP HAS ENDED", so that the two reasons for a pause read alike.

The right side of the status box goes wrong in two ways. The session totals are tested first and the warning hangs on an else, so one sale in the session is enough to suppress "Nothing is selected" from then on. The warning also requires AutoSell.On, so it never appears while the switch is off. That second case matters most, because the TURN ON button is passed !mis and is unavailable at that moment, with no word about why.

Take a VIP player with the switch on, no rarity, some types ticked and 12 sales this session. Today the headline reads "PICK A RARITY AND A TYPE", the right side shows only the totals beginning "This session: 12 sold", and the tooltip, assuming Active is false as above, says auto-sell is off. With the new lines the headline reads "PAUSED - PICK A RARITY", the right side says "Choose at least one rarity to resume." above the same totals, and the tooltip says it is paused and gives the same sentence.

Now take the switch off, a rarity ticked, no item types and no sales. Today the headline is "AUTO-SELL IS OFF", the right side is empty, and TURN ON is greyed without comment. Under the new lines the headline stays as it is, which is correct, while the right side reads "Choose at least one item type to turn it on." Clicking the greyed button writes "Auto-sell stays off." with that sentence to the log.

I put the wording in one helper, AutoSellMissing, which returns an empty string for a complete selection. The tooltip, status box and log all need the same answer, and writing the conditions out in each place would let them drift apart. The ending depends on AutoSell.On, because "to resume" makes sense only if the switch is on. The headline gets its own small function: the pixel lettering wants a short capital phrase, and cutting one out of a full sentence would be clumsy.

An obvious alternative is to swap the two branches so that the warning beats the totals. It is smaller, but it trades one hidden message for another: the totals would vanish whenever the switch is on and the last box of a section is unticked. The status box is 52 units high on desktop and 58 on touch, so two rows fit when both messages apply. With a margin of 3 at top and bottom, each row gets 23 units on desktop and 26 on touch. I use size 14 for both in that case and keep 16 for totals and 15 for the warning when either stands alone. The touch zoom enlarges the font, so that layout still has to be checked on a device.

The status box is also some way from the control that needs attention, so the RARITY and ITEM TYPES headers each get a note at the right end of their own row. The item types row needs care, since the Legendary warning is drawn just above it, from y-22*z for 20*z units, and so ends at y-2*z. The new note starts at y-4*z and is 20*z high. The boxes overlap by 2*z, but both texts are centred vertically at size 13, and their centres lie 18*z apart, so the glyphs should stay clear of each other.

Unticking the last box stops selling at once, yet the click handler only flips the bit and plays a sound. I read AutoSell.Active before the flip and compare it afterwards, then log a pause or a resumption only if the state really changed. Unticking one of several rarities stays quiet. So does any toggle while the switch is off, provided Active depends on the switch, as the headline's order suggests. This also relies on Active being computed on each read and not stored for the frame; that should be confirmed, because a stored value would make these messages silent.

The refused click has to be handled before BigAction is called, since a disabled button probably returns false and leaves nothing to react to. Clearing clicked follows the same one-click-one-action rule as the toggles. The condition is mis, the very flag that disables the button, so the explanation can only appear when the button is unavailable. I do not make the button clickable and refuse afterwards, because its greyed look is honest and worth keeping.

Players without VIP must see what they see now. The tooltip tests vip first and keeps its text, the headline order is untouched, and the section notes and the status warning are both conditional on vip. Telling such a player to choose a rarity would be misleading, as the choice alone would not start anything. The totals line carries no such condition today and still has none. The entitlement logic itself is only read, in the same way as before.

For the rest of the program nothing changes in shape. The inventory window calls AutoSellChip and DrawAutoSellPanel, and the hero sheet and the unified inventory call the latter; both keep their parameters. What is sold, what is kept and how the masks are stored is not affected either, because the new helpers only read the selection and produce text.

A test should pin AutoSellMissing and the paused headline over the four combinations of empty and filled rarity and type, with the switch both on and off for the former. The complete selection must give an empty string, since the status box uses its length to decide whether to warn. Beyond that I would check by hand that unticking the last rarity logs one pause, that ticking it again logs one resumption, and that a click on the greyed TURN ON logs its reason once and leaves the switch off.

@@ -174,8 +174,18 @@
 			PixelFont.Draw(tag.center.x,tag.y+4f,"VIP",1.1f,Art.Hex("fff0b8"),true);
 		}
 		if(hov){
-			// Tooltip text has three cases: VIP and on, VIP and off, and not VIP.
-			InvTip(new Vector2(c.x-120f,c.yMax+8f),vip?(on?"Auto-sell is on\n"+AutoSellSummary()+"\nThis session: "+AutoSell.SessionCount+" sold, +"+GroupedCount(AutoSell.SessionGold)+" gold":"Auto-sell is off\nClick to choose what is sold automatically."):"Auto-sell (VIP)\nThe drops you choose turn into gold as you pick them up.");
+			// Tooltip text has four cases: not VIP, VIP and on, VIP with the switch on but an
+			// incomplete selection, and VIP and off.
+			string missing=AutoSellMissing(),tip;
+			if(!vip)
+				tip="Auto-sell (VIP)\nThe drops you choose turn into gold as you pick them up.";
+			else if(on)
+				tip="Auto-sell is on\n"+AutoSellSummary()+"\nThis session: "+AutoSell.SessionCount+" sold, +"+GroupedCount(AutoSell.SessionGold)+" gold";
+			else if(AutoSell.On&&missing.Length>0)
+				tip="Auto-sell is paused\n"+missing;
+			else
+				tip="Auto-sell is off\nClick to choose what is sold automatically.";
+			InvTip(new Vector2(c.x-120f,c.yMax+8f),tip);
 			// Opening clears clicked so the panel does not also act on this click, and autoOpenT=0
 			// restarts its ease-in.
 			if(clicked&&clickButton==0){clicked=false;autoOpen=true;autoOpenT=0f;Sfx.Play("ui",.5f,.08f);}
@@ -206,6 +216,54 @@
 		if(rar.Length==0)rar="No rarity";
 		if(types==AutoTypes.Length)typ="all types";else if(types==0)typ="no type";
 		return rar+"  ·  "+typ;
+	}
+
+	/// <summary>Orange shared by every message about an incomplete selection.</summary>
+	static Color AutoSellWarn{get{return Art.Hex("ff9a5a");}}
+
+	/// <summary>
+	/// Says what the player still has to choose before anything can be sold, or "" when at least
+	/// one rarity and one item type are chosen. The ending follows the switch: a selection that is
+	/// incomplete while the switch is on pauses selling, otherwise it blocks turning on.
+	/// </summary>
+	static string AutoSellMissing(){
+		bool noRarity=AutoSell.Mask==0,noType=AutoSell.Types==0;
+		if(!noRarity&&!noType)return "";
+		string what;
+		if(noRarity&&noType)what="Choose a rarity and an item type";
+		else if(noRarity)what="Choose at least one rarity";
+		else what="Choose at least one item type";
+		return what+(AutoSell.On?" to resume.":" to turn it on.");
+	}
+
+	/// <summary>
+	/// Short capital form of the same reason for the panel's status box, naming only the half of
+	/// the selection that is empty.
+	/// </summary>
+	static string AutoSellPausedHeadline(){
+		bool noRarity=AutoSell.Mask==0,noType=AutoSell.Types==0;
+		if(noRarity&&!noType)return "PAUSED - PICK A RARITY";
+		if(noType&&!noRarity)return "PAUSED - PICK A TYPE";
+		return "PAUSED - PICK A RARITY AND A TYPE";
+	}
+
+	/// <summary>
+	/// Right-aligned warning on the row of a section header drawn at y. It starts 4 units above the
+	/// header so both share a centre line.
+	/// </summary>
+	void AutoSellSectionNote(float x,float y,float width,float z,string note){
+		Text(new Rect(x,y-4f*z,width,20f*z),note,Mathf.RoundToInt(13f*z),AutoSellWarn,TextAnchor.MiddleRight,true);
+	}
+
+	/// <summary>
+	/// Called after a rarity or type was toggled, with the state from before the toggle. Logs only
+	/// when the toggle paused or resumed selling, so ordinary changes stay quiet.
+	/// </summary>
+	void AutoSellSelectionChanged(bool wasActive){
+		bool isActive=AutoSell.Active;
+		if(wasActive==isActive)return;
+		if(isActive)Log("Auto-sell is on: "+AutoSellSummary(),AutoGold);
+		else Log("Auto-sell is paused. "+AutoSellMissing(),AutoSellWarn);
 	}
 
 	/// <summary>
@@ -246,6 +304,9 @@
 		Text(new Rect(q.x+40f,q.y+66*z,w-80f,24*z),"Matching drops turn into gold as you pick them up - the same price as selling by hand, even with a full bag.",j(UxDeskReadPx),Hud.IC.label,TextAnchor.MiddleCenter,true);
 		float x=q.x+40f,t=w-80f,y=q.y+(touch?128f:104f);
 		PixelFont.Draw(x,y,"RARITY",1.6f*z,Hud.IC.label,false);
+		// Only VIP players are warned; for anyone else the selection is not what holds selling up.
+		if(vip&&AutoSell.Mask==0)
+			AutoSellSectionNote(x,y,t,z,"No rarity chosen - nothing can be sold.");
 		// Five cards and four gaps share the width; on desktop t is 860, so each card is 172 wide.
 		y+=22*z;float gap=12f,rw=(t-4*gap)/5f,rh=touch?136f:124f;
 		for(int i=0;i<5;i++){
@@ -268,13 +329,21 @@
 				Text(sub,on?"sold":"kept",j(14f),on?Art.Hex("ffe08a"):Hud.IC.dim,TextAnchor.MiddleCenter,true);
 				AutoCheck(new Rect(rc2.center.x-14*z,rc2.yMax-36*z,28*z,28*z),on,rc,hr);
 				// Toggles the bit at the rarity's integer value in Mask.
-				if(hr&&clicked&&clickButton==0){clicked=false;AutoSell.Mask^=(1<<(int)rv);Sfx.Play("ui",.5f,.08f);}
+				if(hr&&clicked&&clickButton==0){
+					clicked=false;
+					bool wasActive=AutoSell.Active;
+					AutoSell.Mask^=(1<<(int)rv);
+					Sfx.Play("ui",.5f,.08f);
+					AutoSellSelectionChanged(wasActive);
+				}
 			}
 		}
 		y+=rh+22*z;
 		// The warning sits in the 22-unit gap above the next header.
 		if(AutoSell.Sells(Rarity.Legendary))Text(new Rect(x,y-22*z,t,20*z),"Legendaries sold automatically cannot be bought back.",j(13f),Art.Hex("ff9a5a"),TextAnchor.MiddleRight,true);
 		PixelFont.Draw(x,y,"ITEM TYPES",1.6f*z,Hud.IC.label,false);
+		if(vip&&AutoSell.Types==0)
+			AutoSellSectionNote(x,y,t,z,"No item type chosen - nothing can be sold.");
 		y+=22*z;float tileH=touch?60f:50f,tw2=(t-3*gap)/4f;
 		for(int i=0;i<4;i++){
 			bool on=(AutoSell.Types&AutoTypes[i])!=0;Rect tr=new Rect(x+i*(tw2+gap),y,tw2,tileH);bool hr=tr.Contains(mouse);
@@ -287,7 +356,13 @@
 			GUI.color=dimc;
 			Text(new Rect(tr.x+18f+isz,tr.y,tr.width-30f-isz-34f*z,tileH),AutoTypeNames[i],j(16f),on?Color.white:Hud.IC.label,TextAnchor.MiddleLeft,true);
 			AutoCheck(new Rect(tr.xMax-12-26f*z,tr.center.y-13f*z,26f*z,26f*z),on,Hud.IC.violet,hr);
-			if(hr&&clicked&&clickButton==0){clicked=false;AutoSell.Types^=AutoTypes[i];Sfx.Play("ui",.5f,.08f);}
+			if(hr&&clicked&&clickButton==0){
+				clicked=false;
+				bool wasActive=AutoSell.Active;
+				AutoSell.Types^=AutoTypes[i];
+				Sfx.Play("ui",.5f,.08f);
+				AutoSellSelectionChanged(wasActive);
+			}
 		}
 		y+=tileH+22*z;
 		PixelFont.Draw(x,y,"ALWAYS KEEP",1.6f*z,Hud.IC.label,false);
@@ -319,12 +394,23 @@
 		}
 		// Precedence: active, then switched off, then not VIP, then nothing chosen; the next line
 		// overrides to "VIP ONLY" for a non-VIP player with the switch off.
-		string headline=isOn?"AUTO-SELL IS ON":!AutoSell.On?"AUTO-SELL IS OFF":!vip?"PAUSED - VIP HAS ENDED":"PICK A RARITY AND A TYPE";
+		string headline=isOn?"AUTO-SELL IS ON":!AutoSell.On?"AUTO-SELL IS OFF":!vip?"PAUSED - VIP HAS ENDED":AutoSellPausedHeadline();
 		if(!vip&&!AutoSell.On)headline="VIP ONLY";
 		PixelFont.Draw(info.x+50,info.center.y-3.5f*1.7f*z,headline,1.7f*z,isOn?Art.Hex("ffeaa8"):Hud.IC.label,false);
-		// Session totals take the right side over the "Nothing is selected" warning.
-		if(AutoSell.SessionCount>0)Text(new Rect(info.x,info.y,info.width-18,info.height),"This session: "+AutoSell.SessionCount+" sold  ·  +"+GroupedCount(AutoSell.SessionGold)+" gold",j(16f),Art.Hex("ffe08a"),TextAnchor.MiddleRight,true);
-		else if(mis&&AutoSell.On&&vip)Text(new Rect(info.x,info.y,info.width-18,info.height),"Nothing is selected",j(15f),Art.Hex("ff9a5a"),TextAnchor.MiddleRight,true);
+		// The right side holds the missing choice, the session totals, or both. Together they
+		// share the box as two rows, the warning on top, so neither hides the other.
+		string missing=AutoSellMissing();
+		bool warn=vip&&missing.Length>0,sold=AutoSell.SessionCount>0;
+		Rect warnR=new Rect(info.x,info.y,info.width-18,info.height),soldR=warnR;
+		if(warn&&sold){
+			float half=(info.height-6f)*.5f;
+			warnR=new Rect(info.x,info.y+3f,info.width-18,half);
+			soldR=new Rect(info.x,info.y+3f+half,info.width-18,half);
+		}
+		if(warn)
+			Text(warnR,missing,j(sold?14f:15f),AutoSellWarn,TextAnchor.MiddleRight,true);
+		if(sold)
+			Text(soldR,"This session: "+AutoSell.SessionCount+" sold  ·  +"+GroupedCount(AutoSell.SessionGold)+" gold",j(warn?14f:16f),Art.Hex("ffe08a"),TextAnchor.MiddleRight,true);
 		// Buttons are anchored to the panel bottom, not to y; CLOSE has a fixed width and the
 		// action button fills the rest.
 		float ba=touch?68f:56f,by=q.yMax-ba-22f;
@@ -338,6 +424,12 @@
 			// Turning off leaves the panel open.
 			if(BigAction(actR,"TURN OFF",Hud.IC.card,Hud.IC.slateHi,true)){AutoSell.On=false;Log("Auto-sell is off.",Hud.IC.label);}
 		}else{
+			// While mis disables the button, a click on it is answered with the reason.
+			if(mis&&clicked&&clickButton==0&&actR.Contains(mouse)){
+				clicked=false;
+				Log("Auto-sell stays off. "+missing,AutoSellWarn);
+				Sfx.Play("ui",.5f,.08f);
+			}
 			if(BigAction(actR,"TURN ON",L2(.32f,.22f,.06f),gold,!mis)){AutoSell.On=true;Log("Auto-sell is on: "+AutoSellSummary(),gold);Sfx.Play("gold",.5f,.08f);}
 		}
 		// Escape is consumed so later handlers in the same frame do not see it.
